The two streamed download methods in the read communicator each carry their own copy of the same request, status check, error body read and exception forwarding, though they differ only in what they do with the received bytes and in the value they fall back to. A fix to one copy can easily miss the other. The flow should exist once. Byte reading is also split over two methods for no benefit, and some checks wrap calls that already check for themselves; simplify those too. Callers must notice nothing: same signatures, results, fallbacks, cancellation and error handling.

GetRequestStreamAsync and GetRequestStreamAsBinaryAsync are the same method written twice. Each builds the URL, checks the download's token, sends the GET, reads the body as text if the status is a failure, calls EnsureSuccessStatusCode, and otherwise reads the stream into a byte array. Each wraps this in the same catch, which passes the exception, the status code and the error text to HandleException. Even the present comment in the binary method describes it as the same flow as its neighbour.

The real differences are two. The typed method decodes the bytes as UTF-8 and hands the text to JsonToEntity, while the binary method returns the bytes as they are. And after a handler that returns, the typed method gives default while the binary one gives an empty array. Everything else has to be kept in step by hand, and that is the weakness: a change to what the handler receives, or to when the token is checked, has to be made twice.

I put the common flow into one private generic method, downloadAsync, which takes a conversion delegate and a fallback value. Those two parameters correspond exactly to the two differences. The public methods become short calls that state only what is particular to them, which also makes the contrast between them easier to read than two nearly equal bodies.

A tempting alternative is to let the typed method call the binary one and deserialize what comes back. That is shorter, but it moves the JSON conversion outside the try. At present a body that cannot be converted raises inside the try and goes to HandleException with the response's status. With plain chaining that exception would reach the caller raw. Also, if the handler returned after a failed request, the typed method would try to parse an empty array's text instead of giving default. The delegate runs inside the shared try, so neither happens.

I also consider folding GetRequestAsync into the same method, since it too sends a GET and checks the status. I leave it apart. It reads its body as text inside a lambda that receives its own token, ct, whereas the downloads use the token of the IFileDownload and need a byte stream. Forcing these together would need more switches than the duplication costs.

Take a download whose response is a 404 with the body "missing". Under the present lines either method sets responseContent to "missing", EnsureSuccessStatusCode throws, and the handler gets the exception, 404 and "missing". Under the new lines the same three values are passed from the one catch. If the handler returns, the typed call yields default(T) and the binary call yields an empty array, as they do today.

Now take a successful response whose body is the seven characters {"a":1}. Today the typed method turns seven bytes into that text and returns whatever JsonToEntity makes of it; the binary method returns the seven bytes. With the shared method, the first delegate performs the same decoding and conversion, and the second returns the array it is given. No copy of the array is made in between.

The typed method obtains its encoding through GetEncoding with the name "utf-8". I use Encoding.UTF8 instead, because the lookup by name adds a constant and a local for something the framework offers directly. Both decode with replacement of invalid bytes and neither strips a leading byte order mark in GetString, so the text given to JsonToEntity is the same for every input.

The public methods no longer need to be async themselves; they return the task from downloadAsync. That could matter if an exception escaped synchronously instead of through the task, so I check it. The wrappers only create a delegate and pass arguments. CreateUrl, the first token check and the request all run inside the async method, so any failure still surfaces on the returned task. CreateUrl also stays ahead of the try, so a failure there continues to bypass the handler.

Reading the bytes is split as well. readByteArrayFromStream fetches the content length and the stream, then hands both to extractByteArrayFromStream, which immediately overwrites its presumedLength parameter when it is zero. I merge the two, so the length is taken from the headers and adjusted in one place, with no parameter being reassigned. The length is still read before the stream is opened, and the stacked using statements dispose the memory stream first and the response stream after it, just as the nested methods do.

The length adjustment must survive this intact. If the header is missing, GetValueOrDefault gives 0, and presumedLength becomes 1 both before and after. If the header says 7, presumedLength is 7 in both. The existing comment about avoiding a division by zero in the progress formula therefore remains true, and I leave it where it is, directly above the line it explains.

Two guards go away because the calls they wrap already contain the same test. ThrowIfCancellationRequested does nothing unless cancellation has been requested, so asking IsCancellationRequested first adds nothing. EnsureSuccessStatusCode likewise returns quietly on a success status, so in GetRequestAsync it can stand alone after the body has been read. In the shared download the status test has to stay, because there it decides whether the body is read as text at all; reading it on success would take the content before the streaming step.

The class is registered as a singleton for IReadCommunicator, and DocumentCommunicator holds it through that interface, so several downloads may well run on one instance. The shared method therefore keeps everything in parameters and locals, with the response and error text belonging to one call. The public names, parameters, default values and return types stay as they are, so neither the registration nor code that awaits these methods has to change.

A test should pin down the points where the two methods could drift into each other. With a handler that merely records and returns, a failed request should give default from the typed method and an empty array from the binary one, and the recorded status and body should match the response. A successful response with malformed JSON should reach the handler from the typed method but come back as plain bytes from the binary one. A token cancelled before the call should reach the handler without a request being sent, and one case without a content length should still return the full body.

@@ -70,10 +70,7 @@
                         // handler.
                         responseContent = await response.Content.ReadAsStringAsync();
 
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            response.EnsureSuccessStatusCode();
-                        }
+                        response.EnsureSuccessStatusCode();
                     }, cancellationToken);
 
                 // Checks that the body is valid JSON before converting. Non-JSON text raises
@@ -108,10 +105,46 @@
             return default;
         }
 
-        public async Task<T> GetRequestStreamAsync<T>(
+        public Task<T> GetRequestStreamAsync<T>(
             string relativeUrl,
             IFileDownload fileDownload,
             Guid correlationId = default)
+        {
+            // The conversion runs inside the shared download, so a body that cannot be
+            // deserialized to T also reaches the exception handler.
+            return downloadAsync(
+                relativeUrl,
+                fileDownload,
+                correlationId,
+                content => JsonToEntity<T>(Encoding.UTF8.GetString(content)),
+                default(T));
+        }
+
+        public Task<byte[]> GetRequestStreamAsBinaryAsync(
+            string relativeUrl,
+            IFileDownload fileDownload,
+            Guid correlationId = default)
+        {
+            return downloadAsync(
+                relativeUrl,
+                fileDownload,
+                correlationId,
+                content => content,
+                Array.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Request flow shared by the download methods. Every failure after the URL is built,
+        /// including one in <paramref name="convertContent"/>, goes to the exception handler.
+        /// </summary>
+        /// <param name="convertContent">Turns the downloaded bytes into the result.</param>
+        /// <param name="fallback">Returned only when the exception handler does not throw.</param>
+        private async Task<T> downloadAsync<T>(
+            string relativeUrl,
+            IFileDownload fileDownload,
+            Guid correlationId,
+            Func<byte[], T> convertContent,
+            T fallback)
         {
             HttpResponseMessage response = null;
             string responseContent = string.Empty;
@@ -134,67 +167,22 @@
                     response.EnsureSuccessStatusCode(); //Throws HttpRequestException
                 }
 
-                const string utfEncodingName = "utf-8";
-                var encoding = Encoding.GetEncoding(utfEncodingName);
-                var result = await readByteArrayFromStream(response, fileDownload);
-
-                return JsonToEntity<T>(encoding.GetString(result));
+                byte[] content = await readByteArrayFromStream(response, fileDownload);
+
+                return convertContent(content);
             }
             catch (Exception e)
             {
                 _communicationExceptionHandler.HandleException(e, response?.StatusCode, responseContent);
             }
 
-            return default;
-        }
-
-        public async Task<byte[]> GetRequestStreamAsBinaryAsync(
-            string relativeUrl,
-            IFileDownload fileDownload,
-            Guid correlationId = default)
-        {
-            HttpResponseMessage response = null;
-            string responseContent = string.Empty;
-            string url = _urlBuilder.CreateUrl(relativeUrl);
-
-            try
-            {
-                // Same flow as GetRequestStreamAsync, including the early cancellation check, but
-                // the bytes are returned undecoded and the fallback below is an empty array.
-                fileDownload.CancellationToken.ThrowIfCancellationRequested();
-                response = await Client.GetAsync(url, fileDownload.CancellationToken, correlationId);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    responseContent = await response.Content.ReadAsStringAsync();
-                    response.EnsureSuccessStatusCode(); //Throws HttpRequestException
-                }
-
-                return await readByteArrayFromStream(response, fileDownload);
-            }
-            catch (Exception e)
-            {
-                _communicationExceptionHandler.HandleException(e, response?.StatusCode, responseContent);
-            }
-
-            return Array.Empty<byte>();
+            return fallback;
         }
 
         private async Task<byte[]> readByteArrayFromStream(HttpResponseMessage response, IFileDownload download)
         {
             long contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
 
-            using (Stream responseStream = await response.Content.ReadAsStreamAsync())
-            {
-                return await extractByteArrayFromStream(responseStream, download, contentLength);
-            }
-        }
-
-        private async Task<byte[]> extractByteArrayFromStream(
-            Stream source,
-            IFileDownload download,
-            long presumedLength)
-        {
             // Copies in 80 KB chunks into a MemoryStream until ReadAsync returns 0 at end of
             // stream.
             const int bufferSize = 1024 * 80;
@@ -202,8 +190,9 @@
             long totalBytesRead = 0;
             // A missing Content-Length arrives as 0 and becomes 1 here, avoiding a division by
             // zero in the progress formula.
-            presumedLength = presumedLength == 0 ? 1 : presumedLength;
-
+            long presumedLength = contentLength == 0 ? 1 : contentLength;
+
+            using (Stream source = await response.Content.ReadAsStreamAsync())
             using (var memoryStream = new MemoryStream())
             {
                 int bytesRead;
@@ -213,10 +202,7 @@
                     // Checked after each chunk arrives and before it is stored; the resulting
                     // OperationCanceledException reaches the caller's catch and so the exception
                     // handler.
-                    if (download.CancellationToken.IsCancellationRequested)
-                    {
-                        download.CancellationToken.ThrowIfCancellationRequested();
-                    }
+                    download.CancellationToken.ThrowIfCancellationRequested();
 
                     await memoryStream.WriteAsync(buffer, 0, bytesRead);
                     totalBytesRead += bytesRead;
